Every round of the feed-moderation minigame builds a post for every question in the equality JSON, always in the file's order. A player who replays sees the same sequence and can answer from memory. A designer also has no way to run a shorter round without editing the data.

I'd like two inspector options:
- The posts can come in a random order each round.
- A round can use only a set number of the questions.

A fixed seed should give a repeatable order for testing. With the options left at their defaults, rounds must behave exactly as they do now.

Today StartOrEnable loads the question data and loops straight over data.questions. It instantiates one dummyPanel copy per question under DIEQ_vLayout and adds each to minigamePanels. Afterwards it sets questionsToAsk to minigamePanels.Count. The order of the posts is therefore the order of the JSON, and the length of the round is the length of the JSON. Nothing varies between rounds. The comment above the load says the questions load afresh on each start or re-enable, but "afresh" only means rebuilt. Each rebuild is identical.

The need is straightforward. A moderation exercise loses its point once the player has memorised which post comes third. A designer who wants a quick five-post round for a short session has no lever except trimming the data, and the data is probably shared with other content. Both controls belong to this class, because this class turns the question list into panels and owns questionsToAsk.

I will add three public fields next to minimumPointsPerQuestion, since that is where the round's tuning values already live:
- shuffleQuestions turns on random ordering.
- questionsPerRound caps the round. Zero or less means every question.
- shuffleSeed makes the shuffle repeatable when it is nonzero.

All three default to false or zero. A component set up through AddComponent, like the scene setup that assigns countdownTime and minimumPointsPerQuestion by hand, therefore keeps today's behaviour without any change. Serialized instances already in scenes also get the defaults.

The choosing goes into one private method, PickQuestions. It takes the loaded data and returns a list of Minigame_Equality_Question, and the panel loop in StartOrEnable iterates that list instead of data.questions. Everything downstream stays as it is: the panel setup with SetSpriteLookup and SetQuestion, the lastPanel marker, and questionsToAsk read from minigamePanels.Count. questionsToAsk keeps counting the panels actually built, so it automatically reflects the cap. I considered a cap applied only to questionsToAsk while still building every panel, but that would leave unanswerable posts in the feed after the summary. Filtering before instantiation is the only version that keeps the scroll content, the count and the summary trigger consistent.

PickQuestions copies data.questions into a new List before touching it. The loop already reads data.questions as an enumerable of Minigame_Equality_Question, so the List constructor accepts it, whether it is probably an array or a list underneath. Shuffling the copy keeps the loaded data object untouched. That does not matter much today, because the data is reloaded every round, but it keeps the method free of side effects.

For the shuffle I use a Fisher-Yates pass from the end of the list down to index 1. It swaps each position with a random index at or below it, which gives every ordering equal weight. Sorting by random keys or picking random elements repeatedly can both bias the result or repeat posts, and neither is shorter. The random source is System.Random, written with its full name. The file imports UnityEngine, so a bare Random would mean UnityEngine.Random. That is a shared global generator, and seeding it here would disturb anything else in the game that relies on it. A local System.Random can take shuffleSeed when that is nonzero and otherwise a time-based seed, and it affects nothing outside this method.

The cap is applied after the shuffle. The order matters: with shuffling on, a cap then selects a random subset. With shuffling off, the cap takes the first N questions in JSON order, which is a deterministic way to shorten a round. The cap only acts when questionsPerRound is above zero and below the list's count. It then calls RemoveRange from questionsPerRound to the end. A value at or above the count leaves the list whole, so asking for ten posts from eight questions simply gives eight, with no error and no duplicates.

A first example uses a data file with eight questions, all options at their defaults. Currently the panels come out in JSON order and questionsToAsk is 8. With the change, shuffleQuestions is false and questionsPerRound is 0, so PickQuestions returns all eight in the same order. questionsToAsk is still 8 and the summary appears after eight correct or wrong answers, exactly as before.

A second example uses the same eight questions with shuffleQuestions on and questionsPerRound 5. Currently the settings don't exist and the round has eight posts. With the change, the eight are shuffled, the last three of the shuffled list are dropped, and five panels are built. questionsToAsk becomes 5. If the player reports one post, Equality_ReportButton lowers questionsToAsk to 4 and four answers end the round. The existing report comment's five-post example is therefore still accurate, since it describes the count after the pick.

Setting shuffleSeed to, say, 42 changes one thing: the shuffled order is the same every time the component is enabled. That is what a tester needs to reproduce a particular sequence. When shuffleQuestions is off, the seed is ignored, because no random source is created at all. I will say so in the field's summary so nobody expects the seed alone to change anything.

The re-enable path needs one thought. OnEnable calls StartOrEnable once started is set, and OnDisable destroys the old panels and lastPanel. A re-enabled round therefore runs PickQuestions again. With a zero seed it gets a fresh order and possibly a different subset, which is the point of the feature. I will update the load comment in StartOrEnable to say that the posts are picked afresh as well as built afresh. I will also note at questionsToAsk that it counts only the picked posts. The header comment at the top of the file describes how each question becomes a post panel, so it gains a sentence about the optional shuffle and cap. Without it, that description would overstate what a round contains.

There are edge cases I am deliberately leaving alone. An empty question list already yields a questionsToAsk of 0, and no answer path can reach the summary then. The cap cannot create that situation, because it never acts when questionsPerRound is zero or less, and it never removes every question when it does act. If data.questions were null, the List constructor would throw where the foreach would have thrown before, so the failure only changes its exception type, and only on data that is already broken. A negative questionsPerRound behaves like zero, which is documented in the field summary rather than corrected silently.

A test should pin down the following:
- With default fields, the panel questions match the JSON order and count exactly.
- With questionsPerRound set below the count, exactly that many panels exist and questionsToAsk equals it.
- With shuffleQuestions on and a fixed nonzero seed, two enables produce the same order.
- The shuffled set is a permutation of the source, with no question missing or duplicated when no cap applies.
- Ending the round still takes correct plus wrong answers reaching questionsToAsk, reports included.

@@ -5,6 +5,8 @@
  * out, while a wrong one opens the explanation, and HandleWrongAnswer later slides that post out
  * for no points. Reports take a post out of the count without scoring. When correct plus wrong
  * answers reach questionsToAsk, the summary shows. Posts tell PanelGone when their slide-out ends.
+ * The posts can optionally come in a shuffled order, and a round can be capped to fewer posts than
+ * there are questions; questionsToAsk then counts only the posts actually built for the round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,23 @@
 
     public int minimumPointsPerQuestion;
 
+    /// <summary>
+    /// When set, the posts come in a random order each round instead of the order of the JSON.
+    /// </summary>
+    public bool shuffleQuestions;
+
+    /// <summary>
+    /// How many posts a round uses. 0 or less, or any value at or above the number of questions,
+    /// uses them all. Without shuffleQuestions the first posts in JSON order are kept.
+    /// </summary>
+    public int questionsPerRound;
+
+    /// <summary>
+    /// Seed for the shuffle. 0 gives a new order every round; any other value repeats the same
+    /// order each round. Ignored while shuffleQuestions is off.
+    /// </summary>
+    public int shuffleSeed;
+
     Minigame_MediaPanel selectedPanel;
 
     private void Awake()
@@ -70,12 +89,13 @@
 
     private void StartOrEnable()
     {
-        // The questions load afresh on each start or re-enable. OnDisable destroys the panels
-        // built here, so a new round doesn't keep old posts.
+        // The questions load afresh on each start or re-enable, and the round's posts are picked
+        // afresh too, so a shuffled or capped round can differ from the last. OnDisable destroys
+        // the panels built here, so a new round doesn't keep old posts.
         Minigame_Equality_Data data = new Minigame_Equality_Data().LoadJSON();
         SpriteNameMapping sprites = FindObjectOfType<SpriteNameMapping>();
 
-        foreach (Minigame_Equality_Question question in data.questions)
+        foreach (Minigame_Equality_Question question in PickQuestions(data))
         {
             GameObject panel = Instantiate(dummyPanel, DIEQ_vLayout);
             Minigame_MediaPanel mediaPanel = panel.GetComponent<Minigame_MediaPanel>();
@@ -89,6 +109,7 @@
         lastPanel = new GameObject("LastPanel");
         lastPanel.transform.SetParent(DIEQ_vLayout);
 
+        // Counts only the posts picked for this round, so a cap shortens the round too.
         questionsToAsk = minigamePanels.Count;
         pointsScored = correctAnswers = wrongAnswers = 0;
         roundTime = 0.0f;
@@ -100,6 +121,39 @@
     }
 
     /// <summary>
+    /// Chooses the questions for one round. With shuffleQuestions off and questionsPerRound at 0,
+    /// this is every question in the order the JSON lists them.
+    /// </summary>
+    private List<Minigame_Equality_Question> PickQuestions(Minigame_Equality_Data data)
+    {
+        List<Minigame_Equality_Question> picked = new List<Minigame_Equality_Question>(data.questions);
+
+        if (shuffleQuestions)
+        {
+            // A local generator, so seeding it leaves UnityEngine.Random untouched. A nonzero seed
+            // gives the same order every round, which helps when testing a sequence of posts.
+            System.Random rng = shuffleSeed != 0 ? new System.Random(shuffleSeed) : new System.Random();
+
+            // Fisher-Yates: each position swaps with a random one at or below it.
+            for (int i = picked.Count - 1; i > 0; i--)
+            {
+                int j = rng.Next(i + 1);
+                Minigame_Equality_Question swap = picked[i];
+                picked[i] = picked[j];
+                picked[j] = swap;
+            }
+        }
+
+        // Example: 8 questions with questionsPerRound 5 keeps the first 5 after any shuffle.
+        if (questionsPerRound > 0 && questionsPerRound < picked.Count)
+        {
+            picked.RemoveRange(questionsPerRound, picked.Count - questionsPerRound);
+        }
+
+        return picked;
+    }
+
+    /// <summary>
     /// OnEnable runs before Start on the first activation, so this flag leaves the first build to
     /// Start.
     /// </summary>
